The orb mounting result popup is meant to cope with a layout that has fewer than three random option texts, but it breaks when the text or icon list is short, and shows no random options at all if only the first text is missing. Each row should be filled independently, and an icon whose text is missing should stay hidden, so the result always displays.

The comments in the random option block say that the number of texts can drop below three and that this must not cause an error. The code does not deliver that. The loop always runs to 3 and protects each row with `_option_text[i] != null`, which only helps when the slot exists and is unassigned. If the list itself is shorter, indexing it throws before the comparison happens. The outer condition has the same flaw: `_option_text[0]` throws on an empty list. `_option_open_icon[i]` is indexed with no check whatsoever.

Take two texts, three icons and three active options. Today rows 0 and 1 are filled, then `_option_text[2]` throws an `IndexOutOfRangeException`, so the special option that comes next is never filled in. With the new code, row 2 finds no text, hides its icon, and the method carries on. Now take three text slots where only the first is unassigned: today the outer condition is false and rows 1 and 2 are skipped even though their texts exist. Afterwards row 0 is passed over and the other two receive their text and colour.

Clamping the loop to the shorter list would be the smallest fix, but it would leave a surplus icon in whatever state the layout gives it, possibly lit beside nothing. It would also drop a valid text whenever the icon list is the shorter one. I prefer to treat each row separately: write the text if there is one, then decide on the icon if there is one. That logic is easier to read in a small private method than nested inside the loop, and the outer condition can shrink to a check on the list itself, since each row now answers for its own slot.

The icon rule needs care. It must be visible only when the option is active and its text exists, and coloured only in that case. For a complete row this matches today's result: an active option shows a coloured icon, an inactive one hides it. For an existing but unassigned text the icon is currently left alone; it will now be hidden, which is the intended difference. Because the icon is now reached even without a text, an unassigned icon has to be tolerated too, otherwise a row that is quietly skipped today would start to fail. The two comments above the block describe the old first-slot rule, so they have to change as well.

A test should pin down a full set of three rows with mixed active flags, two texts with three icons, three texts with two icons, an empty text list, and a missing first text. In the three-text, two-icon case the third text must still be written. I leave the call to `GetRandomOptionInfo` and its three-element arrays as they are, because the option data is not at fault; only the way it is matched to the layout is.

@@ -66,9 +66,9 @@
 
 			_item_name_text.text = after_item.GetName();
 
-			// The block runs only if the first text slot is assigned. Each index is checked again
-			// inside because the prefab may hold fewer than three texts.
-			if (_option_text != null && _option_text[0] != null) {
+			// The prefab may hold fewer than three texts or icons, so every row checks its own slots
+			// and a missing one does not affect the others.
+			if (_option_text != null) {
 				// ランダムオプション
 				var option_text = new string[3];
 				var is_active = new bool[] { false, false, false };
@@ -77,15 +77,7 @@
 				// options.
 				after_item.GetRandomOptionInfo(option_text, is_active, text_color);
 				for (var i = 0; i < 3; ++i) {
-					if (_option_text != null && _option_text[i] != null) {
-						// 強化前に1つ説明文が消えるなどあるので
-						// 数が合わなくなったときでもエラーにならないようにする
-						_option_text[i].text = option_text[i];
-						_option_open_icon[i].gameObject.SetActive(is_active[i]);
-						if (is_active[i]) {
-							_option_open_icon[i].color = text_color[i];
-						}
-					}
+					SetRandomOptionRow(i, option_text[i], is_active[i], text_color[i]);
 				}
 			}
 
@@ -153,6 +145,26 @@
 		}
 
 		//--------------------------------------------------
+		private void SetRandomOptionRow(int index, string text, bool is_active, Color color)
+		{
+			// 強化前に1つ説明文が消えるなどあるので
+			// 数が合わなくなったときでもエラーにならないようにする
+			var has_text = index < _option_text.Length && _option_text[index] != null;
+			if (has_text) {
+				_option_text[index].text = text;
+			}
+
+			if (index >= _option_open_icon.Length || _option_open_icon[index] == null) {
+				return;
+			}
+			// An icon without its text would stand alone, so it is hidden like an inactive one.
+			var is_icon_visible = has_text && is_active;
+			_option_open_icon[index].gameObject.SetActive(is_icon_visible);
+			if (is_icon_visible) {
+				_option_open_icon[index].color = color;
+			}
+		}
+		//--------------------------------------------------
 		private void Start()
 		{
 			Hub.game_world.OnRuntimeLoadedInScene(gameObject);
